The trip map refreshes unreliably. If the first location lookup fails, nothing is drawn and no refresh ever starts for that appearance. Each refresh reads the position twice, so the route and the taxi pin can disagree, and the pin vanishes in between. Slow refreshes can overlap, and one still waiting when the page closes goes on to send status 6.

A stored route should show at once and the 20-second refresh should always start. One reading should feed the route, pin and sent coordinates. Ticks should be skipped while a refresh runs, closing should end it, and an empty route should leave the previous drawing up.

I start with what happens on appearance. ValidateRoute awaits CoordinatesService.GetLocation first and returns if it fails. That return comes before the stored route is read and before Device.StartTimer, so a single failed lookup at the wrong moment leaves the page with no route, no taxi pin and no timer. Nothing retries until the page appears again, and in that time no coordinates go out either.

The odd part is that a stored route needs no position at all. AppEnvironment.routeHelper already holds the points, and PrintRouteClient only reads Route. So I want ValidateRoute to draw the stored route straight away, begin a first refresh, and start the timer whatever that refresh comes back with. A failed lookup then costs one 20-second interval instead of the whole appearance.

The second weakness is in the repeated path. ReloadRoute looks up the position and passes it to LoadRoute, then calls PrintPinTaxi, which looks it up again. Suppose the first lookup gives "19.5/-99.25" and the second gives "19.5/-99.26". Today the route is requested from -99.25, while the pin and the sent longitude are -99.26. With one reading handed along, the route request, the pin and the sent coordinates all carry 19.5 and -99.25.

The double lookup also makes the pin blink. Calculate clears map.Pins, which removes the taxi, and PrintPinTaxi can only put it back after its own lookup finishes. If that second lookup fails, the taxi stays off the map until a later refresh succeeds. I can close that gap by having the route drawing re-add PinTaxi itself, immediately after the destination pin. This also covers Calculate being invoked later than the pin placement, whatever order the command happens to run in.

The cost of a single reading is that the pin shows where the device was before LoadRoute ran, not after it. I accept that: the pin then sits where the route was requested from, and the next tick corrects both together. Reading again after LoadRoute would bring back exactly the disagreement I am removing.

The third weakness is overlap. The timer callback calls an async void method and returns true at once, so a refresh that takes more than 20 seconds is joined by another. The older one can finish last and put an older position over a newer one. I prefer skipping a tick while a refresh is running to letting the newest one win. With newest-wins, a connection that always needs more than 20 seconds would have every refresh superseded and would never update at all.

A plain boolean for "busy" is not enough, because the page can disappear and appear again while an old refresh is still waiting. That stale refresh would block the new appearance's first one. TimerGeneration already identifies appearances, so I record the generation of the running refresh in RefreshGeneration, with 0 meaning none. OnAppearing increments the counter before ValidateRoute, so a real generation starts at 1 and 0 is free.

The same generation settles the closing case. Today a refresh that is waiting on its lookup when the page goes away carries on, moves the pin and sends id_estatus 6 for the service. After a trip has ended, that is a misleading message to send. Comparing the captured generation with TimerGeneration after each wait, before the pin is touched or anything is sent, stops it. A send that has already started is left to finish.

To trace it: the page appears, so the generation is 1, and a tick starts a refresh that sets RefreshGeneration to 1. The page disappears and the counter becomes 2. Under the present lines the lookup returns and the status 6 message still leaves. Under the new ones 1 differs from 2 and the refresh returns. If the page appears again first, the counter is 3, the new refresh sees 1 rather than 3 and takes over, and the old one's finally block leaves the 3 alone because it only resets its own value.

Calculate and PrintRouteClient contain the same drawing twice, down to the method name they log. Since the rule about keeping the taxi pin has to hold in both, I let Calculate store the route and call PrintRouteClient. The two pins also share every property except position and image, so one small method can build them. The label, the draggable flag and the platform check for the icon stay as they are.

There is a related trap in the drawing order. The map is cleared before line.Positions.Last() is evaluated, so a route with no points wipes the previous drawing and only then throws into the catch. Building the line and the destination pin before clearing anything means an empty route is still logged, but the earlier line and pins remain. For a driver in the middle of a trip, the last good route is more useful than a blank map.

I leave some things alone on purpose. The position text keeps being read with Convert.ToDouble, because I would have to check how CoordinatesService formats it before changing that; I only gather the reading into one method, which the initial camera uses too. LoadRoute keeps receiving the split strings untouched. I add no catch around the refresh either: the finally block only releases the marker, so an exception surfaces as it does now. A lookup that never completes would hold the marker for that appearance, so it still has to be checked that GetLocation gives up eventually.

Callers should see nothing different in how they use the page. The QR confirmation and the taxi timeline construct it with an id and an InformacionTaxi, and that constructor keeps its shape. The hub compares App.Vista with "TripInProgress", and OnAppearing goes on setting that value first. The one shift in timing is that the 20 seconds now count from the appearance rather than from the end of the first lookup and load.

Tests should pin a failed first lookup followed by a good one, expecting the stored route immediately and a pin after the next tick. They should also check that one refresh makes a single location call and that the sent coordinates equal the pin's position. Another should hold a lookup open across a tick and expect no second one. The last two are a disappearance during the lookup, with no coordinates sent afterwards, and an empty Positions list arriving after a good route, with the old line and the taxi pin still on the map.

@@ -3,9 +3,10 @@
  * (direccion[1]) and a pin at the device's own position, then refreshes both every 20 seconds.
  * Positions come from CoordinatesService.GetLocation as "latitude/longitude" strings that are
  * split on '/'. Each time the taxi pin is placed, the coordinates are also sent with status 6 for
- * IdTaxi. TimerGeneration is shared by OnAppearing, OnDisappearing and the timer callback, so a
- * disappearance or a new appearance stops the older timer. A status message of 7 closes this popup
- * and opens EndTaxi.
+ * IdTaxi. A refresh takes one position reading and uses it for the route, the pin and the sent
+ * coordinates. TimerGeneration is shared by OnAppearing, OnDisappearing, the timer callback and
+ * the refresh, so a disappearance or a new appearance stops the older timer and ends a refresh
+ * that is still waiting. A status message of 7 closes this popup and opens EndTaxi.
  */
 using FFImageLoading.Svg.Forms;
 using Rg.Plugins.Popup.Services;
@@ -108,6 +109,10 @@
 
 
 		GoogleApiViewModel googleApiViewModel;
+		/// <summary>
+		/// Null until the first position is known; PrintRouteClient puts it back after clearing the
+		/// pins.
+		/// </summary>
 		Pin PinTaxi;
 		int IdTaxi;
 		/// <summary>
@@ -120,10 +125,15 @@
 		/// </summary>
 		bool BackAction;
 		/// <summary>
-		/// Counter that identifies the current appearance; each timer keeps the value it started
-		/// with and stops once this moves on.
+		/// Counter that identifies the current appearance; each timer and each refresh keeps the
+		/// value it started with and stops once this moves on.
 		/// </summary>
 		int TimerGeneration;
+		/// <summary>
+		/// Generation of the refresh that is running, or 0 when there is none. Generations start at
+		/// 1, so 0 never matches a real one.
+		/// </summary>
+		int RefreshGeneration;
 		#endregion
 
 		#region Constructor
@@ -164,23 +174,64 @@
 				(bool success, string position, string error) = await CoordinatesService.GetLocation();
 				if(success)
                 {
-					map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Xamarin.Forms.GoogleMaps.Position(Convert.ToDouble(position.Split('/')[0]), Convert.ToDouble(position.Split('/')[1])), 13, 30, 0));
+					map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(ParsePosition(position), 13, 30, 0));
 				}
 			});
 		}
 
 		/// <summary>
-		/// Timer callback path: reloads the route from the current position to the destination,
-		/// then moves the taxi pin.
-		/// </summary>
-		private async void ReloadRoute()
-        {
-			//Obtiene y asigna mi posición
-			(bool success, string position, string error) = await CoordinatesService.GetLocation();
-			if (success)
-			{
-				await googleApiViewModel.LoadRoute(position.Split('/')[0], position.Split('/')[1], InformacionTaxi.direccion[1].latitud.ToString(), InformacionTaxi.direccion[1].longitud.ToString());
-				PrintPinTaxi();
+		/// Reads the "latitude/longitude" text that CoordinatesService.GetLocation returns.
+		/// </summary>
+		private static Position ParsePosition(string position)
+		{
+			string[] coordinates = position.Split('/');
+			return new Position(Convert.ToDouble(coordinates[0]), Convert.ToDouble(coordinates[1]));
+		}
+
+		/// <summary>
+		/// Takes one position reading and uses it for everything: the route to the destination
+		/// (only when loadRoute is true), the taxi pin and the coordinates that are sent. Does
+		/// nothing while another refresh of the same appearance is running.
+		/// </summary>
+		private async void RefreshTrip(int generation, bool loadRoute)
+		{
+			if (RefreshGeneration == generation)
+			{
+				return;
+			}
+
+			RefreshGeneration = generation;
+			try
+			{
+				//Obtiene y asigna mi posición
+				(bool success, string position, string error) = await CoordinatesService.GetLocation();
+				// The page may have gone away during the lookup; nothing is drawn or sent then.
+				if (!success || generation != TimerGeneration)
+				{
+					return;
+				}
+
+				if (loadRoute)
+				{
+					string[] origin = position.Split('/');
+					await googleApiViewModel.LoadRoute(origin[0], origin[1], InformacionTaxi.direccion[1].latitud.ToString(), InformacionTaxi.direccion[1].longitud.ToString());
+					if (generation != TimerGeneration)
+					{
+						return;
+					}
+				}
+
+				Position taxiPosition = ParsePosition(position);
+				PrintPinTaxi(taxiPosition);
+				await SendPosition(taxiPosition);
+			}
+			finally
+			{
+				// A refresh of a newer appearance may have taken over; its mark has to stay.
+				if (RefreshGeneration == generation)
+				{
+					RefreshGeneration = 0;
+				}
 			}
 		}
 
@@ -197,134 +248,99 @@
 		}
 
 		/// <summary>
-		/// Replaces everything on the map: clears all lines and pins, draws the route in the
-		/// GreenVelnobex colour and puts a destination pin on its last point. An empty Positions
-		/// list makes Last() throw, and that is logged.
+		/// Target of CalculateCommand: keeps the route it is given and draws it.
 		/// </summary>
 		private void Calculate(GoogleApiViewModel.RouteHelper obj)
 		{
+			Route = obj;
+			PrintRouteClient();
+		}
+
+		/// <summary>
+		/// Builds a map pin; the destination and the taxi differ only in position and image.
+		/// </summary>
+		private Pin CreatePin(Position pinPosition, string image)
+		{
+			return new Pin
+			{
+				Type = PinType.Place,
+				Position = pinPosition,
+				Label = "Destino",
+				Address = string.Empty,
+				Tag = string.Empty,
+				IsDraggable = true,
+				Icon = Device.RuntimePlatform == "Android" ? BitmapDescriptorFactory.FromBundle(image) :
+				BitmapDescriptorFactory.FromView(new Image() { Source = image, WidthRequest = 50, HeightRequest = 50 }),
+			};
+		}
+
+		/// <summary>
+		/// Places the taxi pin, or moves it if it already exists.
+		/// </summary>
+		private void PrintPinTaxi(Position taxiPosition)
+		{
+			if (PinTaxi == null)
+			{
+				PinTaxi = CreatePin(taxiPosition, "taxi.png");
+			}
+			else
+			{
+				// The same Pin instance is taken off, moved and added again below.
+				map.Pins.Remove(PinTaxi);
+				PinTaxi.Position = taxiPosition;
+			}
+			map.Pins.Add(PinTaxi);
+		}
+
+		/// <summary>
+		/// Sends the position the taxi pin was just placed at.
+		/// </summary>
+		private async Task SendPosition(Position taxiPosition)
+		{
+			PosicionSend parametersCoordinates = new PosicionSend();
+			// Status 6 is sent with IdTaxi as the service id on every pin update.
+			parametersCoordinates.id_estatus = 6;
+			parametersCoordinates.id_servicio = IdTaxi;
+			parametersCoordinates.latitud = taxiPosition.Latitude;
+			parametersCoordinates.longitud = taxiPosition.Longitude;
+			Transaction<Transaction<bool>> sendCoordinatesTransaction = await Controller.CoreController.SendCoordinates(parametersCoordinates);
+
+			if (sendCoordinatesTransaction.IsSuccess() && sendCoordinatesTransaction.Result.Result)
+			{
+				Console.WriteLine("Coordenadas enviadas");
+			}
+		}
+
+		/// <summary>
+		/// Draws the Route field in the GreenVelnobex colour with a destination pin on its last
+		/// point, in place of the previous route. The taxi pin stays on the map. An empty
+		/// Positions list makes Last() throw; that is logged and the previous drawing remains.
+		/// </summary>
+		private void PrintRouteClient()
+		{
 			try
 			{
-				Route = obj;
-				// Clearing pins also removes the taxi pin, so PrintPinTaxi has to run afterwards
-				// to show it again.
-				map.Polylines.Clear();
-				map.Pins.Clear();
+				// Line and pin are built before the map is touched, so a route that fails here
+				// does not leave the map blank.
 				Polyline line = new Polyline
 				{
 					StrokeColor = (Color)Application.Current.Resources["GreenVelnobex"],
 					StrokeWidth = 3,
 				};
 
-
 				foreach (var position in Route.Positions)
 					line.Positions.Add(position);
-				map.Polylines.Add(line);
-
-				var lastPin = new Pin
-				{
-					Type = PinType.Place,
-					Position = new Xamarin.Forms.GoogleMaps.Position(line.Positions.Last().Latitude, line.Positions.Last().Longitude),
-					Label = "Destino",
-					Address = string.Empty,
-					Tag = string.Empty,
-					IsDraggable = true,
-					Icon = Device.RuntimePlatform == "Android" ? BitmapDescriptorFactory.FromBundle("PinAzulTaxi.png") : 
-					BitmapDescriptorFactory.FromView(new Image() { Source = "PinAzulTaxi.png", WidthRequest = 50, HeightRequest = 50 }),
-				};
-				map.Pins.Add(lastPin);
-			}
-			catch (Exception exception)
-			{
-				CoreController.SendLogError(Methods.GetInfoDevice(exception.Message, "TripInProgress", "PrintRouteClient"));
-			}
-		}
-
-		/// <summary>
-		/// Places or moves the taxi pin at the own position, then sends those coordinates. If the
-		/// location lookup fails, nothing is drawn or sent.
-		/// </summary>
-		private async void PrintPinTaxi()
-		{
-			//Obtiene y asigna mi posición
-			(bool success, string position, string error) = await CoordinatesService.GetLocation();
-			if (!success)
-			{
-				return;
-			}
-			
-				if (PinTaxi == null)
-				{
-					PinTaxi = new Pin
-					{
-						Type = PinType.Place,
-						Position = new Position(Convert.ToDouble(position.Split('/')[0]), Convert.ToDouble(position.Split('/')[1])),
-						Label = "Destino",
-						Address = string.Empty,
-						Tag = string.Empty,
-						IsDraggable = true,
-						Icon = Device.RuntimePlatform == "Android" ? BitmapDescriptorFactory.FromBundle("taxi.png") : 
-						BitmapDescriptorFactory.FromView(new Image() { Source = "taxi.png", WidthRequest = 50, HeightRequest = 50 }),
-					};
-					map.Pins.Add(PinTaxi);
-				}
-				else
-				{
-					// Removing and re-adding the same Pin instance puts it back on the map even
-					// after the pins were cleared.
-					map.Pins.Remove(PinTaxi);
-					PinTaxi.Position = new Position(Convert.ToDouble(position.Split('/')[0]), Convert.ToDouble(position.Split('/')[1]));
-					map.Pins.Add(PinTaxi);
-				}
-
-				Transaction<Transaction<bool>> sendCoordinatesTransaction;
-				PosicionSend parametersCoordinates = new PosicionSend();
-				// Status 6 is sent with IdTaxi as the service id on every pin update.
-				parametersCoordinates.id_estatus = 6;
-				parametersCoordinates.id_servicio = IdTaxi;
-				parametersCoordinates.latitud = Convert.ToDouble(position.Split('/')[0]);
-				parametersCoordinates.longitud = Convert.ToDouble(position.Split('/')[1]);
-				sendCoordinatesTransaction = await Controller.CoreController.SendCoordinates(parametersCoordinates);
-				
-				if (sendCoordinatesTransaction.IsSuccess() && sendCoordinatesTransaction.IsSuccess() && sendCoordinatesTransaction.Result.Result)
-				{
-					Console.WriteLine("Coordenadas enviadas");
-				}
-		}
-
-		/// <summary>
-		/// Same drawing as Calculate, but it uses the Route field, which ValidateRoute takes from
-		/// AppEnvironment.routeHelper.
-		/// </summary>
-		private async void PrintRouteClient()
-		{
-			try
-			{
+				Pin lastPin = CreatePin(line.Positions.Last(), "PinAzulTaxi.png");
+
 				map.Polylines.Clear();
 				map.Pins.Clear();
-				Polyline line = new Polyline
-				{
-					StrokeColor = (Color)Application.Current.Resources["GreenVelnobex"],
-					StrokeWidth = 3,
-				};
-
-
-				foreach (var position in Route.Positions)
-					line.Positions.Add(position);
 				map.Polylines.Add(line);
-
-				var lastPin = new Pin
-				{
-					Type = PinType.Place,
-					Position = new Xamarin.Forms.GoogleMaps.Position(line.Positions.Last().Latitude, line.Positions.Last().Longitude),
-					Label = "Destino",
-					Address = string.Empty,
-					Tag = string.Empty,
-					IsDraggable = true,
-					Icon = Device.RuntimePlatform == "Android" ? BitmapDescriptorFactory.FromBundle("PinAzulTaxi.png") : 
-					BitmapDescriptorFactory.FromView(new Image() { Source = "PinAzulTaxi.png", WidthRequest = 50, HeightRequest = 50 }),
-				};
 				map.Pins.Add(lastPin);
+				// Clearing the pins also took the taxi off, so it goes back at its last position.
+				if (PinTaxi != null)
+				{
+					map.Pins.Add(PinTaxi);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -346,7 +362,7 @@
         {
 			App.Vista = "TripInProgress";
 			// Starting a new generation before ValidateRoute makes any timer from an earlier
-			// appearance stop on its next tick.
+			// appearance stop on its next tick, and any refresh from it end after its current wait.
 			TimerGeneration++;
 			ValidateRoute();
 
@@ -359,37 +375,31 @@
 			// Ends the status subscription made in the constructor; appearing again does not renew
 			// it.
 			MessagingCenter.Unsubscribe<InfoEstatus>(this, $"TaxistaCambioEstatusMAp");
+			// A refresh that is still waiting for a position or a route sees this change and sends
+			// no coordinates for a page that is gone.
 			TimerGeneration++;
 			base.OnDisappearing();
         }
 
 		/// <summary>
-		/// Draws the route once, then starts the 20-second refresh timer.
-		/// </summary>
-		private async void ValidateRoute()
-		{
-			// Captured before the await. If the page disappears during the location lookup, the
-			// timer still starts but stops on its first tick.
+		/// Draws a stored route at once, makes the first refresh and starts the 20-second timer.
+		/// The timer starts whatever the first refresh returns, so a failed location lookup is
+		/// tried again on the next tick.
+		/// </summary>
+		private void ValidateRoute()
+		{
+			// The timer and its refreshes compare this value with TimerGeneration to know whether
+			// their appearance is still the current one.
 			int generation = TimerGeneration;
-			//Obtiene y asigna mi posición
-			(bool success, string position, string error) = await CoordinatesService.GetLocation();
-			if (!success)
-			{
-				return;
-			}
-			// A stored route is drawn directly; without one, LoadRoute is asked for a route from
-			// the current position to direccion[1].
+			// A stored route needs no position to be drawn; without one, the first refresh asks
+			// LoadRoute for a route from the current position to direccion[1].
 			Route = AppEnvironment.routeHelper;
-			if (Route == null)
-			{
-				await googleApiViewModel.LoadRoute(position.Split('/')[0], position.Split('/')[1], InformacionTaxi.direccion[1].latitud.ToString(), InformacionTaxi.direccion[1].longitud.ToString());
-				PrintPinTaxi();
-			}
-            else
-            {
+			bool hasStoredRoute = Route != null;
+			if (hasStoredRoute)
+			{
 				PrintRouteClient();
-				PrintPinTaxi();
-			}
+			}
+			RefreshTrip(generation, !hasStoredRoute);
 			// Example: appear (generation 1), disappear (2), appear again (3). The first timer
 			// sees 1 ≠ 3, returns false and stops, while the new one keeps returning true.
 			Device.StartTimer(TimeSpan.FromSeconds(20), () =>
@@ -398,7 +408,8 @@
 				{
 					return false;
 				}
-				ReloadRoute();
+				// Passed over by RefreshTrip itself if the previous refresh has not finished.
+				RefreshTrip(generation, true);
 				return true;
 			});
 		}
